The reward video button only checks ad availability while it is hidden. Once an ad shows up, polling stops, and the button stays visible even if the ad for the zone later becomes unavailable. Tapping it then offers a video that cannot be played. The button should keep checking every so often while it is visible and hide itself again when the ad goes away. The time between these checks should be adjustable per button. Setting it to zero or less should give the current behaviour, where the button stays shown once an ad has appeared.

Right now `Update` calls `CheckIfWeHaveVideoToShow` only while `doWeHaveVideoToShow` is false. The comment above that block says so: it polls every frame until an ad turns up and then stops. `CheckIfWeHaveVideoToShow` already handles both directions. When `FuseSDK.IsAdAvailableForZoneID` returns false and the button is not hidden, it moves the parent back by `-zHide` and sets `isHidden`. But nothing calls it once the flag is true, apart from outside code. As far as I know, the only outside caller is `Fuseboxx`, through `currentRewardVideoButton`. That reference is only set when the user opens the popup, so it probably only rechecks after the user has already acted on the button.

So the gap is this. An ad that was available and then expires or is consumed elsewhere leaves the button on screen with nothing behind it. The fix belongs in this class, because its whole job is to tie the button's visibility to ad availability for the zone.

I want a recheck that runs on an interval only while the button is shown. I am leaving the hidden case alone: it keeps polling every frame, so a newly available ad still shows the button at once, as it does today. For the shown case, checking the SDK every frame is wasteful, and each successful check also writes "Show RewardVideo button" to the log. A few seconds between checks is plenty. I will expose this as a public float in seconds, `recheckWhileShownInterval`, defaulting to 5. Because it is public, it can be tuned per button in the inspector. A value of zero or less turns the recheck off and gives back the old behaviour for anyone who wants it.

For timing I will keep a private `nextRecheckTime` compared against `Time.time`. I will set it inside `CheckIfWeHaveVideoToShow`, on the branch where an ad is available. That way every successful check, including the one that first reveals the button and any external call from `Fuseboxx`, pushes the next recheck out by the interval. I considered setting it in `Update` instead. That would miss the external calls, and the button could then be rechecked right after `Fuseboxx` had just checked it. Putting it next to the show logic keeps the schedule correct no matter who triggered the check. I do not need to reset it when the ad disappears, because the false branch clears `doWeHaveVideoToShow` and `Update` drops back to per-frame polling.

In `Update` the existing `if(!doWeHaveVideoToShow)` branch stays as it is. An `else if` handles the shown case when the interval is positive and `Time.time` has reached `nextRecheckTime`. The early-return paths for the terms check sit above this block and are unaffected. `zHide` handling needs no change, because `isHidden` already guards both translates in `CheckIfWeHaveVideoToShow`, so a hide after a show moves the parent back exactly once.

Here is an example with the default interval of 5. An ad becomes available at t=0, so the button is translated forward and `nextRecheckTime` becomes 5. At t=3 the ad stops being available. Under the present code the button stays shown indefinitely, because `Update` never checks again. Under the new code, the first frame at or after t=5 calls the check, gets false, translates the parent by `-zHide`, sets `isHidden`, and resumes per-frame polling. With the interval set to 0, the `else if` is never taken, and the result matches the present code exactly.

Two comments become false and need mending. The class summary says the parent is kept pushed out until an ad is available. It should now also say the button is pushed out again when the ad goes away. The comment above the polling block should describe the recheck after an ad is found.

A test should pin down three things. With a positive interval, a shown button hides within one interval after availability turns false. With a zero interval, it never hides on its own. An external call to `CheckIfWeHaveVideoToShow` that finds an ad delays the next scheduled recheck.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the parent object pushed out along z until an ad is available for the zone.
+/// Keeps the parent object pushed out along z until an ad is available for the zone, and pushes it
+/// out again if that ad stops being available while the button is showing.
 /// </summary>
 public class RewardVideoButtonLogic : MonoBehaviour 
 {
@@ -14,6 +15,12 @@
 	/// move or the offsets drift.
 	/// </summary>
 	private readonly float zHide = 5000;
+	/// <summary>
+	/// Seconds between availability rechecks while the button is showing, so it hides again if the
+	/// ad for the zone goes away. Zero or less keeps the button showing once an ad has turned up.
+	/// </summary>
+	public float recheckWhileShownInterval = 5f;
+	private float nextRecheckTime = 0f;
 	
 	private void Awake(){
 		if(!ZalrizoStuff.telemetryAllowed && !ZalrizoStuff.canShowUI){	// because we are waiting for terms acceptance to possibly show UI, then we need to remove this button.
@@ -40,8 +47,11 @@
 			doWeNeedLateTermsCheck = false;
 		}
 		
-		// Polls every frame until an ad turns up, and then stops polling.
+		// Polls every frame until an ad turns up; after that, rechecks every recheckWhileShownInterval
+		// seconds so the button hides again if the ad stops being available.
 		if(!doWeHaveVideoToShow){
+			CheckIfWeHaveVideoToShow();
+		}else if(recheckWhileShownInterval > 0f && Time.time >= nextRecheckTime){
 			CheckIfWeHaveVideoToShow();
 		}
 	}
@@ -50,6 +60,8 @@
 		doWeHaveVideoToShow = FuseSDK.IsAdAvailableForZoneID("2ad3512f");
 		if(doWeHaveVideoToShow){
 			Debug.Log("Show RewardVideo button");
+			// Any successful check, from Update or from outside, pushes the next recheck out.
+			nextRecheckTime = Time.time + recheckWhileShownInterval;
 			if(isHidden){
 				this.gameObject.transform.parent.Translate(new Vector3(0f,0f,zHide));
 				isHidden = false;
